The network file tests mostly pin single node texts, so nothing checks the drawn tree as a whole. Nothing shows that drawing the same file twice gives the same tree, or that the full version draws more than the free version. Nothing checks that each write_ method adds exactly one node at the end of the root it is given, or that switching to Imperial units only rewrites values and never adds, drops or moves a node. Switching back to metric is untested too. The suite should cover these properties of the whole tree, so that a regression outside the few pinned texts still fails a test.

The tests in this file work almost entirely by spot checks. They draw the example by branch, or write one item under a bare root, and then use `TreeSearch.Find` to look for a particular text or compare the direct children of one node with `TreeSearch.Texts`. That catches a wrong label, but it says nothing about the rest of the tree. If a change to the drawing code left a node out, doubled a subtree, or let one unit setting grow an extra child, every current assertion could still pass, because each one only asks whether a given text exists somewhere.

Some of these properties are already stated in the file's own comments without being checked. The comment in `StatementsPumpsAndUsbprBridgesShowTheirOwnValues` says each write_ method "adds its item under the given root and returns the new node". No test looks at the root's child count, or checks that the returned node is the one that was added. The field comment says the file is re-read for every test instance "so a test that writes into one of its arrays cannot affect the others". That protects tests from each other, but nothing shows that drawing itself leaves the file alone. The Imperial test checks two converted numbers, and that is all it checks about units.

I want to check the tree as a whole rather than add more single texts. For that, `TreeSearch` needs helpers that turn a subtree into something `Assert.Equal` can compare. I plan three. `Outline` gives every text below a collection in the same pre-order that `Find` uses, with two spaces of indent per level, so two trees holding the same texts at different depths do not compare equal. `Count` gives the number of nodes at every depth. `Shape` drops the texts and keeps only the nesting, writing each node as a pair of brackets around its children. A collection with a leaf followed by a node that has one leaf child gives "()(())". These go in `TreeSearch` next to `Texts`, since that class already serves as the shared helper set. They use only `Cast`, `Select`, `SelectMany`, `Concat`, `Sum`, `ToArray` and `string.Concat`, so the existing LINQ import is enough.

The first new test checks that drawing is repeatable. It draws the full version three times: twice from the instance's `file`, and once from a freshly constructed `MIKE11_NWK_file("river.nwk11")`. It requires the same heading text and the same outline every time. The second drawing from the same instance would expose a drawing pass that changes the file's arrays. The drawing from a fresh read would expose state left inside the interfacer or tree classes, though each drawing already gets a new `TreeInterfacer` and `MyTreeView`. To pass a different file in, `DrawByBranch` needs a source parameter. I give it an optional `MIKE11_NWK_file source = null` and draw `source ?? file`, so every existing call, which passes only the version flag, still draws the instance's file exactly as it does now. The test also checks that the outline's length equals `Count`. That ties the two helpers together, so a mistake in the recursion of either one shows up.

I considered a separate overload of `DrawByBranch` that takes the file. The default parameter is one line, keeps one code path, and changes nothing for existing callers. Refactoring the field away to pass the file everywhere would touch every test for no gain.

For the free and full versions, `TheFreeVersionDrawsOnlyTheFirstItemOfEachList` currently checks that TRIB is missing and that RIVER has a single weir heading reading "Weir: (1)". Two sharper checks follow from what the file already asserts. The heading must be identical in both drawings, because the first test states that "Branch: (2)" counts both branches even in the free version. The full drawing must also have strictly more nodes than the free one, since it at least adds the TRIB branch and a second weir. I put both into the existing test rather than a new one, because they describe the same contrast.

The write_ contract gets its own test. One root receives a weir, a culvert, a bridge, a control structure and a pump, the same items the other tests already index: `wA[1]`, `cA[0]`, `bA[2]`, `csA[1]`, `pA[1]`. I hold the calls in an array of `Func<TreeNode>` so the same three checks run after each call. The child count grows by exactly one, the returned node is `root.LastNode`, and the new node has children of its own. An empty item node would mean the write_ method drew only a heading. That can happen if it returns early or writes into the wrong parent, and such a mistake would still pass a check that only looks for the heading. The test then writes the first weir again under a second root and requires the same outline as the first copy. This shows that the write_ methods do not depend on what already hangs under the root they are given. `System` is already imported, so `Func` needs nothing new.

The unit test is the largest. It uses two interfacers built by `NewInterfacer`, one of them switched with `setMetric(false)`. Each of six items is written with both interfacers, and their `Shape` strings must match. The six are the five above plus the sluice gate `csA[3]`. Converting a value should only change the text of a node. If the Imperial path adds a unit note or leaves out a row, the shapes differ even when every converted number is right.

Shape equality alone would also pass if the conversion did nothing. So the test also takes the sluice gate, whose converted height the existing test pins at "Gate Height: 8.20209974", and requires that its metric tree contains "Gate Height: 2.5". Following the file's own comment that 8.20209974 ft is 2.5 m divided by 0.3048, that is the metric text of the same value. The test also requires the metric and Imperial outlines of that item to differ. Today nothing fixes what the metric interfacer prints for this gate, and nothing checks that a metric and an Imperial drawing of the same item have the same layout.

I use fresh interfacers rather than reusing the one from the existing Imperial test. The `NewInterfacer` comment says each call gives an interfacer with the same settings, so that a unit change in one test does not carry into another. Two interfacers side by side also let the comparison run on the same item without toggling settings between the two halves of a pair.

The last part of that test sets `setMetric(true)` on the interfacer that had been switched to Imperial. It writes the gate again and requires the same outline as the metric interfacer produced. This pins down that the unit switch works both ways. A switch that converts on the way to Imperial but keeps some Imperial state afterwards would pass every other unit check in the file. Only items drawn after the switch are expected to change. The nodes already written stay as they were, and the test does not ask otherwise.

None of the new tests writes into the file's arrays. They rely only on the example's lengths that the first test already pins, so index 3 of `csA`, index 2 of `bA` and index 1 of `pA` and `wA` all exist. They also leave `wA[1].elevationData` untouched. That array is changed only by the existing Imperial test, on its own instance, as the field comment intends. The header comment at the top of the file lists what the tests cover, so I extend it to name the tree-wide checks. No existing assertion is removed or loosened. The only change a caller of `DrawByBranch` could notice is the new optional parameter.

@@ -5,7 +5,9 @@
  * Most tests either draw the whole file by branch, in the free or the full version, or call a
  * single write_ method under a bare root and search the returned subtree. Others check that a file
  * without the network section is refused, that Imperial units convert single values, and that an
- * exception-prefixed name finds a renamed culvert.
+ * exception-prefixed name finds a renamed culvert. A last group checks whole trees rather than single
+ * texts: drawing is repeatable, the full version draws more than the free one, every write_ method
+ * adds one node at the end of its root, and the unit setting changes node texts but never the shape.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,28 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>Every text below nodes, depth first, each indented by two spaces per level.</summary>
+        public static string[] Outline(TreeNodeCollection nodes)
+        {
+            // Pre-order like Find; the indent keeps two trees with the same texts at different
+            // depths from comparing equal.
+            return nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { n.Text }.Concat(Outline(n.Nodes).Select(t => "  " + t)))
+                .ToArray();
+        }
+
+        /// <summary>The number of nodes below nodes, at every depth.</summary>
+        public static int Count(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Sum(n => 1 + Count(n.Nodes));
+        }
+
+        /// <summary>The nesting below nodes without the texts: each node is a pair of brackets around its children.</summary>
+        public static string Shape(TreeNodeCollection nodes)
+        {
+            return string.Concat(nodes.Cast<TreeNode>().Select(n => "(" + Shape(n.Nodes) + ")"));
+        }
+
         public static TreeInterfacer NewInterfacer()
         {
             // Each call builds a new interfacer with the same settings, so a unit or version
@@ -55,14 +79,15 @@
         /// </summary>
         private readonly MIKE11_NWK_file file = new MIKE11_NWK_file("river.nwk11");
 
-        private TreeNode DrawByBranch(bool fullVersion)
+        private TreeNode DrawByBranch(bool fullVersion, MIKE11_NWK_file source = null)
         {
             TreeInterfacer ti = TreeSearch.NewInterfacer();
             // The version must be set before drawing; false is the free version, which draws only
             // the first item of each list.
             ti.setVersion(fullVersion);
             MyTreeView tree = new MyTreeView();
-            ti.viewbyBrTreeDraw(tree, file);
+            // Without a source the instance's own file is drawn.
+            ti.viewbyBrTreeDraw(tree, source ?? file);
             return tree.Nodes[0];
         }
 
@@ -109,6 +134,27 @@
             TreeNode full = DrawByBranch(true);
             Assert.NotNull(TreeSearch.Find(full.Nodes, "TRIB (0 / 1200)"));
             Assert.NotNull(TreeSearch.Find(full.Nodes, "Weir: (2)"));
+            // Both versions count every branch in the heading, and the full drawing holds strictly
+            // more nodes than the free one.
+            Assert.Equal(branches.Text, full.Text);
+            Assert.True(TreeSearch.Count(full.Nodes) > TreeSearch.Count(branches.Nodes));
+        }
+
+        [Fact]
+        public void DrawingTheSameFileAgainGivesTheSameTree()
+        {
+            TreeNode first = DrawByBranch(true);
+            string[] outline = TreeSearch.Outline(first.Nodes);
+            // A second drawing from the same instance shows that drawing changed nothing in the
+            // file; one from a fresh read shows that the tree depends on nothing but the file.
+            TreeNode again = DrawByBranch(true);
+            TreeNode reread = DrawByBranch(true, new MIKE11_NWK_file("river.nwk11"));
+            Assert.Equal(first.Text, again.Text);
+            Assert.Equal(outline, TreeSearch.Outline(again.Nodes));
+            Assert.Equal(first.Text, reread.Text);
+            Assert.Equal(outline, TreeSearch.Outline(reread.Nodes));
+            // The outline covers the whole tree, one line per node.
+            Assert.Equal(TreeSearch.Count(first.Nodes), outline.Length);
         }
 
         [Fact]
@@ -158,6 +204,37 @@
         }
 
         [Fact]
+        public void EveryWriteMethodAddsOneNodeAtTheEndOfItsRootAndReturnsIt()
+        {
+            TreeInterfacer ti = TreeSearch.NewInterfacer();
+            TreeNode root = new TreeNode();
+            Func<TreeNode>[] writes =
+            {
+                () => ti.write_MIKE11_Weir_to_Tree(root, file.wA[1], ""),
+                () => ti.write_MIKE11_Culvert_to_Tree(root, file.cA[0], ""),
+                () => ti.write_MIKE11_Bridge_to_Tree(root, file.bA[2], ""),
+                () => ti.write_MIKE11_Control_Struct_to_Tree(root, file.csA[1], ""),
+                () => ti.write_MIKE11_Pump_to_Tree(root, file.pA[1], ""),
+            };
+            foreach (Func<TreeNode> write in writes)
+            {
+                int before = root.Nodes.Count;
+                TreeNode added = write();
+                // Exactly one new child, after the earlier ones, and it is the node returned; it
+                // holds the item's data rather than a bare heading.
+                Assert.Equal(before + 1, root.Nodes.Count);
+                Assert.Same(root.LastNode, added);
+                Assert.NotEmpty(added.Nodes);
+            }
+
+            // The same item written under another root is drawn the same way, whatever the first
+            // root already held.
+            TreeNode other = new TreeNode();
+            Assert.Equal(TreeSearch.Outline(root.Nodes[0].Nodes),
+                TreeSearch.Outline(ti.write_MIKE11_Weir_to_Tree(other, file.wA[1], "").Nodes));
+        }
+
+        [Fact]
         public void ImperialUnitsConvertTheSluiceGateHeightAndLargeVolumes()
         {
             TreeInterfacer ti = TreeSearch.NewInterfacer();
@@ -171,6 +248,40 @@
             // 13.1233596 ft is 4 m / 0.3048, and the volume over a billion is still printed as a
             // plain integer.
             Assert.NotNull(TreeSearch.Find(ti.write_MIKE11_Weir_to_Tree(root, file.wA[1], "").Nodes, "Elevation: 13.1233596,Volume: 1059439997"));
+        }
+
+        [Fact]
+        public void ImperialUnitsChangeTheValuesButNotTheShapeOfAnItem()
+        {
+            TreeInterfacer metric = TreeSearch.NewInterfacer();
+            TreeInterfacer imperial = TreeSearch.NewInterfacer();
+            imperial.setMetric(false);
+            TreeNode root = new TreeNode();
+            Func<TreeInterfacer, TreeNode>[] writes =
+            {
+                ti => ti.write_MIKE11_Weir_to_Tree(root, file.wA[1], ""),
+                ti => ti.write_MIKE11_Culvert_to_Tree(root, file.cA[0], ""),
+                ti => ti.write_MIKE11_Bridge_to_Tree(root, file.bA[2], ""),
+                ti => ti.write_MIKE11_Control_Struct_to_Tree(root, file.csA[1], ""),
+                ti => ti.write_MIKE11_Control_Struct_to_Tree(root, file.csA[3], ""),
+                ti => ti.write_MIKE11_Pump_to_Tree(root, file.pA[1], ""),
+            };
+            foreach (Func<TreeInterfacer, TreeNode> write in writes)
+            {
+                // Converting a value rewrites a node's text; it never adds, drops or moves a node.
+                Assert.Equal(TreeSearch.Shape(write(metric).Nodes), TreeSearch.Shape(write(imperial).Nodes));
+            }
+
+            // The sluice gate's texts do differ: 2.5 m against 8.20209974 ft.
+            TreeNode gateMetric = metric.write_MIKE11_Control_Struct_to_Tree(root, file.csA[3], "");
+            TreeNode gateImperial = imperial.write_MIKE11_Control_Struct_to_Tree(root, file.csA[3], "");
+            Assert.NotNull(TreeSearch.Find(gateMetric.Nodes, "Gate Height: 2.5"));
+            Assert.NotEqual(TreeSearch.Outline(gateMetric.Nodes), TreeSearch.Outline(gateImperial.Nodes));
+
+            // Switching back to metric undoes the conversion for items drawn afterwards.
+            imperial.setMetric(true);
+            Assert.Equal(TreeSearch.Outline(gateMetric.Nodes),
+                TreeSearch.Outline(imperial.write_MIKE11_Control_Struct_to_Tree(root, file.csA[3], "").Nodes));
         }
 
         [Fact]
